Only two of the response messages in the protocol definitions, the player info change and player join responses, can be decoded straight from a received byte array. Every other response (the PvP room reward, out, status and wait-stop replies and the three QiHoo pay and user-info replies) has to be created empty and then fed a ByteArray built by hand. Client receive handlers for these messages therefore repeat boilerplate that the two player messages avoid. Every response type should decode from raw message bytes in the same way. Building responses empty and filling them field by field must keep working.

The file defines one class per message. Each class has a packData that writes the header, the body fields in order, and the tail, and a getData that reads the header and then the same fields back. PlayerInfoChangeRespone and PlayerJoinRespone also have two constructors: an empty one, and one that takes a byte[] and at once calls getData(new ByteArray(data)). Building one of those objects from received bytes fills its header and all its fields in a single expression, and that is how the client receive code uses them, for example new PlayerInfoChangeRespone(msgdata).

The other responses have no constructors at all. They are PvpRoomGetRewardRespone, PvpRoomOutRespone, PvpRoomStatusRespone, PvpRoomWaitStopRespone, QiHooClientPayResponse, QiHooPayResultResponse and QiHooUserInfoResponse. The file header says as much: types without a byte[] constructor are created empty and filled by calling getData on a ByteArray the caller supplies. Every handler that receives one of these replies therefore needs three steps instead of one: create the object, wrap the bytes, call getData. The two player responses already show the shape the file wants, and the others simply never got it.

The fix is to give each of those seven response classes the same pair of constructors the player responses have. There is an empty one, and one that takes byte[] data and runs getData(new ByteArray(data)). I copy the existing one-line form exactly, so the new constructors behave identically to the old ones. They wrap the whole array, read the header first, then the body in the order getData already defines. The array must start at the message header, just as the PlayerInfoChangeRespone doc comment requires.

The explicit empty constructor is not decoration. Today these classes get the compiler's implicit public parameterless constructor. Declaring any constructor takes that away, so without the empty one, object initialiser code like new PvpRoomStatusRespone { status = ... } on the server side would stop compiling. So would any generic helper constrained to new(), which the test helper Next<T> probably is. Keeping an explicit public empty constructor preserves both, and the existing pattern of create-empty-then-getData also keeps working because getData itself is untouched.

I considered a shared helper on MsgHead, such as a static generic decode method, instead of per-class constructors. That would touch a base class defined elsewhere, and it would introduce a second decoding style next to the constructor style the two player messages already use. Callers would then have to remember which messages use which form. Matching the existing constructors keeps one idiom across every response.

I also considered adding byte[] constructors to the request classes. Requests are built by the sender, filled by object initialiser and passed to packData, so decoding from bytes is the server's concern, not this client's. ProxyNotifyHeartRequest's doc comment explicitly says it has no byte[] constructor and is filled via getData. Adding one there would make that comment false and widen the change beyond the gap. I leave every request class as it is.

Calling a virtual method, getData, from a constructor is already done by the two player responses. These classes are not subclassed further as far as the file goes, so the override that runs is the class's own. Field initialisers do not exist on these classes, so nothing resets the decoded values after getData returns. The decoded state is exactly what getData leaves.

As an example, take a status reply whose body carries status 3. Today a handler writes var r = new PvpRoomStatusRespone(); r.getData(new ByteArray(msgdata)); and then reads r.status as 3. With the new constructor, new PvpRoomStatusRespone(msgdata).status is also 3. The same header and field reads run in the same order on the same bytes. For PvpRoomOutRespone with flag 1, self_score 200, other_score 150 and other_name "abc", the byte[] constructor reads the three uints and then the string, exactly as getData already does. The object comes back with those four values, just as the three-step form gives today.

Edge cases follow the existing constructors. A null array would fail inside ByteArray or the first read, as it would for PlayerInfoChangeRespone today. A truncated array fails, or reads short, wherever ByteArray's read overloads already do. I add no checks of my own, because the player responses have none and their behaviour should not differ. Nothing about the wire layout changes. packData and getData keep their field order, so the server and any saved data see the same bytes.

Comments need a small touch. The file header's sentence about byte[] constructors stays true, but it no longer tells a reader which types have one. I add one line saying that every response type has such a constructor and the request types do not. Each new byte[] constructor gets a short doc comment in the style of the one on PlayerInfoChangeRespone. It names what is decoded and repeats that the array must begin at the message header. The class-level comments on PvpRoomGetRewardRespone and PvpRoomWaitStopRespone describe only the body, so they remain accurate.

The uses I know of are unaffected. The two player responses are untouched. The server stubs build PlayerInfoChangeRespone and PlayerJoinRespone with object initialisers, and the test reads a PlayerInfoChangeRespone through Next<T>. Any server or test code that builds the seven other responses with initialisers still compiles because of the explicit empty constructors.

A test should pin down the round trip for each of the seven responses. Build an instance with distinctive field values, packData it into a ByteArray, take the bytes, construct a new instance through the byte[] constructor, and compare every field. Strings matter most in QiHooClientPayResponse and QiHooUserInfoResponse, where a misread would shift later values. The test should also confirm that the empty constructor leaves the fields at their defaults and still accepts an object initialiser.

@@ -5,7 +5,8 @@
  * then the same fields, in the same order, back into the instance. Fields are matched only by the
  * order of the read and write calls, so the two methods of a class must stay in step. Types with a
  * byte[] constructor decode as they are built; the others are created empty and filled by calling
- * getData on a ByteArray the caller supplies.
+ * getData on a ByteArray the caller supplies. Every response type has such a constructor; the
+ * request types do not.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -161,6 +162,12 @@
     /// </summary>
     public class PvpRoomGetRewardRespone : MsgHead
     {
+        public PvpRoomGetRewardRespone() { }
+        /// <summary>
+        /// Decodes the header and flag at once. The array must begin at the message header.
+        /// </summary>
+        public PvpRoomGetRewardRespone(byte[] data) { getData(new ByteArray(data)); }
+
         public uint flag;
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void packData(ByteArray ba)
@@ -184,6 +191,13 @@
     /// </summary>
     public class PvpRoomOutRespone : MsgHead
     {
+        public PvpRoomOutRespone() { }
+        /// <summary>
+        /// Decodes the header, the three uints and other_name at once. The array must begin at the
+        /// message header.
+        /// </summary>
+        public PvpRoomOutRespone(byte[] data) { getData(new ByteArray(data)); }
+
         public uint flag;
         public uint self_score;
         public uint other_score;
@@ -235,6 +249,12 @@
     /// </summary>
     public class PvpRoomStatusRespone : MsgHead
     {
+        public PvpRoomStatusRespone() { }
+        /// <summary>
+        /// Decodes the header and status at once. The array must begin at the message header.
+        /// </summary>
+        public PvpRoomStatusRespone(byte[] data) { getData(new ByteArray(data)); }
+
         public uint status;
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void packData(ByteArray ba)
@@ -276,6 +296,12 @@
     /// </summary>
     public class PvpRoomWaitStopRespone : MsgHead
     {
+        public PvpRoomWaitStopRespone() { }
+        /// <summary>
+        /// Decodes the header and flag at once. The array must begin at the message header.
+        /// </summary>
+        public PvpRoomWaitStopRespone(byte[] data) { getData(new ByteArray(data)); }
+
         public uint flag;
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void packData(ByteArray ba)
@@ -325,6 +351,13 @@
     /// </summary>
     public class QiHooClientPayResponse : MsgHead
     {
+        public QiHooClientPayResponse() { }
+        /// <summary>
+        /// Decodes the header, result and orderid at once. The array must begin at the message
+        /// header.
+        /// </summary>
+        public QiHooClientPayResponse(byte[] data) { getData(new ByteArray(data)); }
+
         public string result;
         public string orderid;
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -414,6 +447,12 @@
     /// </summary>
     public class QiHooPayResultResponse : MsgHead
     {
+        public QiHooPayResultResponse() { }
+        /// <summary>
+        /// Decodes the header and result at once. The array must begin at the message header.
+        /// </summary>
+        public QiHooPayResultResponse(byte[] data) { getData(new ByteArray(data)); }
+
         public string result;
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void packData(ByteArray ba)
@@ -459,6 +498,13 @@
     /// </summary>
     public class QiHooUserInfoResponse : MsgHead
     {
+        public QiHooUserInfoResponse() { }
+        /// <summary>
+        /// Decodes the header, result and userinfo at once. The array must begin at the message
+        /// header.
+        /// </summary>
+        public QiHooUserInfoResponse(byte[] data) { getData(new ByteArray(data)); }
+
         public string result;
         public string userinfo;
         [MethodImpl(MethodImplOptions.NoInlining)]
